A full migration can only run from the very beginning. If it stops with an exception in the task phase, or partway through the database phase once the main records are copied, the only way forward is to repeat everything that already succeeded. The caller also cannot tell which phase the run had reached.

Let a caller start a migration at the main records, the per-UUID inventory, the tasks, or the policy and profile step, with everything after that point following in the usual order. After a failure, the migrater should report which of these it had reached. An undefined starting point should be rejected. Existing callers must keep getting the full run.

Migrate calls MigrateDatabase, MigrateTask and MigratePolicyProfile one after another, with no condition on any of them. The header comment says it plainly: nothing catches exceptions, so a failure in any Action ends the whole run and skips all later steps. That is a sound way to fail, but it leaves the caller with one recovery, which is to call Migrate again and pay for every phase that had already finished.

The second half of the problem is that the object keeps no record of progress. The constructor takes two paths and has an empty body, and none of the phase methods notes that it has been entered. A caller that catches the exception learns what went wrong, but would have to work out the phase from the stack trace. A choice of starting point is of little use without knowing which one to choose, so I treat the two as one feature.

For the choice itself I prefer a single starting point to a free selection of phases. The summary on Migrate states that the order is fixed, and the need comes from a run that broke off somewhere, so "from here to the end" is exactly the shape required. A set of independent flags would also allow odd combinations, such as nothing at all, or policy without the tasks before it, and I would have to give each a meaning that nobody needs.

The database phase is too coarse to be one starting point. It already has a natural seam where the policy mapping worker ends and the UUIDInfo region begins, with a comment describing the per-UUID inventory as a run of steps, one per category. I move that region into its own private method, MigrateUUIDInfo, and let MigrateDatabase call it last. That gives four points: Records, Inventory, Task and PolicyProfile, numbered 0 to 3 in run order. I do not go down to single workers, because that would tie callers to a long list of table names that changes whenever a worker is added.

MigrateDatabase stays a public override and still does the whole database phase when called, records and then inventory. I do not make it look at the starting point, because a method with that name that silently leaves out half its work would surprise anyone calling it directly. The decision therefore sits in Migrate alone: with Records it calls MigrateDatabase, with Inventory it calls only MigrateUUIDInfo, and with anything later it calls neither. MigrateTask runs when the starting point is at or before Task, and MigratePolicyProfile always runs, since every permitted start is at or before it.

Take a run that should begin at the tasks. Under the present lines there is no way to ask for it: Migrate goes through the machine key worker and everything else in MigrateDatabase before it gets to MigrateTask. Under the new lines phStart is Task, value 2. It equals neither Records nor Inventory, so no database work happens; 2 <= 2 holds, so MigrateTask runs, and MigratePolicyProfile follows. With PolicyProfile, value 3, the comparison 3 <= 2 fails and only the last phase runs.

Now take a default run in which the software inventory worker throws. Today the exception leaves Migrate and the object has nothing more to say. With the new lines MigrateDatabase has set phReached to Records on entry, and MigrateUUIDInfo has then set it to Inventory before its first worker is built. ReachedPhase therefore reads Inventory, and a new migrater started there skips the machine key through the policy mapping and goes on with the inventory, the tasks and the policy file.

I set the marker at the top of each phase method, not in Migrate, so it is also right when a phase method is called directly, and so the move from records to inventory is caught inside MigrateDatabase. Before anything runs, ReachedPhase equals the starting point. After a successful run it reads PolicyProfile, the same value as after a failure in that last phase, so the exception and not the property remains the sign of failure. Calling Migrate twice on one object starts from its original point both times; resuming means building a new one.

Restarting repeats the phase that failed from its beginning, including those of its workers that had already finished. Whether each worker tolerates running a second time over the same database still has to be checked in the workers themselves. The change makes this no worse than now, because a full rerun repeats the same workers and more besides. It is also up to the caller to start late only when the earlier work is really in place; nothing here verifies that.

An enum parameter accepts any integer through a cast. Without a check, a value of 7 would fail every comparison and quietly run only the policy phase, which looks like success. The new constructor therefore throws ArgumentOutOfRangeException for a value that is not defined. The check sits there and nowhere else, as phStart is readonly.

Compatibility rests on the two-argument constructor. It keeps its signature and now passes Records along, so the existing creation from CommDef.MigTmpPath() and CommDef.DBPath() compiles as before and gets the full run in the same order. A caller that wants ReachedPhase needs to hold the object as a MigraterV1, since I add the property here and not on Migrater. A few comments also need care: the ones on Migrate, the inventory steps and the policy phase assume that all earlier work belongs to the same run, which holds only for a default start.

A test should pin down the phase order for each of the four starting points. The phase methods are public overrides, so a small subclass can record calls to MigrateDatabase, MigrateTask and MigratePolicyProfile without touching real data; the Inventory start probably needs a small sample database, because MigrateUUIDInfo is private. I would also check that the two-argument constructor behaves like Records, that ReachedPhase is Task after MigrateTask's worker throws, and that an undefined value is refused at construction.

@@ -4,7 +4,8 @@
  * worker per kind of data, passing the same two inherited paths, and calls that worker's Action at
  * once, so every worker finishes before the next is created. The workers share no state here
  * beyond those paths. Nothing catches exceptions, so a failure in any Action ends the whole run
- * and skips all later steps.
+ * and skips all later steps. ReachedPhase then tells where the run stopped, and a new migrater can
+ * be told to start at that phase instead of repeating the ones before it.
  */
 using System;
 
@@ -18,27 +19,77 @@
 
 namespace MigMgr
 {
+    /// <summary>
+    /// Points at which a run of MigraterV1 can start. The numeric order is the run order, and
+    /// Migrate relies on it.
+    /// </summary>
+    public enum MigratePhaseV1
+    {
+        // First half of the database phase: machine key through policy mapping.
+        Records = 0,
+        // Second half of the database phase: the per-UUID inventory.
+        Inventory = 1,
+        Task = 2,
+        PolicyProfile = 3
+    }
+
     /// <summary>
     /// Overrides the three phase methods of Migrater; both paths reach the workers as the inherited
     /// strSrcPath and strDBPath set by the base constructor.
     /// </summary>
     public class MigraterV1:Migrater
     {
-        public MigraterV1(String srcPath,string DBPath):base(srcPath,DBPath)
-        {
-
-        }
-        /// <summary>
-        /// Phase order is fixed: database records first, then tasks, then policy and profile. A
-        /// throw in an earlier phase skips the later ones.
+        private readonly MigratePhaseV1 phStart;
+        private MigratePhaseV1 phReached;
+
+        /// <summary>
+        /// The phase entered last, or the start phase while none has been entered. After a throw it
+        /// is the start phase to give a new migrater that should carry on from there.
+        /// </summary>
+        public MigratePhaseV1 ReachedPhase
+        {
+            get { return phReached; }
+        }
+
+        public MigraterV1(String srcPath,string DBPath):this(srcPath,DBPath,MigratePhaseV1.Records)
+        {
+
+        }
+        /// <summary>
+        /// Migrate will start at startPhase and run everything after it. The caller vouches that the
+        /// earlier phases have already been completed.
+        /// </summary>
+        public MigraterV1(String srcPath,string DBPath,MigratePhaseV1 startPhase):base(srcPath,DBPath)
+        {
+            // An undefined value could pass for a late start and skip phases unnoticed.
+            if (!Enum.IsDefined(typeof(MigratePhaseV1), startPhase))
+            {
+                throw new ArgumentOutOfRangeException("startPhase");
+            }
+            phStart = startPhase;
+            phReached = startPhase;
+        }
+        /// <summary>
+        /// Phase order is fixed: database records first, then tasks, then policy and profile. Phases
+        /// before the start phase are left out. A throw in an earlier phase skips the later ones.
         /// </summary>
         public override void Migrate()
         {
             #region Database
-            MigrateDatabase();
+            if (phStart == MigratePhaseV1.Records)
+            {
+                MigrateDatabase();
+            }
+            else if (phStart == MigratePhaseV1.Inventory)
+            {
+                MigrateUUIDInfo();
+            }
             #endregion Database
             #region Task
-            MigrateTask();
+            if (phStart <= MigratePhaseV1.Task)
+            {
+                MigrateTask();
+            }
             #endregion Task
             #region Policy & Profile
             MigratePolicyProfile();
@@ -51,6 +102,7 @@
         /// </summary>
         public override void MigrateDatabase()
         {
+            phReached = MigratePhaseV1.Records;
             #region MachineKey
             // Machine key and mail settings run first, ahead of any agent, group or policy data.
             DBMachineKeyMigraterV1 migMachineKey = new DBMachineKeyMigraterV1(strSrcPath, strDBPath);
@@ -83,11 +135,20 @@
             DBPolicyMappingMigraterV1 migPolicyMapping=new DBPolicyMappingMigraterV1(strSrcPath,strDBPath);
             migPolicyMapping.Action();
             #endregion PolicyMapping
+            MigrateUUIDInfo();
+        }
+
+        /// <summary>
+        /// Second half of the database phase, kept apart so that a run can start here.
+        /// </summary>
+        private void MigrateUUIDInfo()
+        {
+            phReached = MigratePhaseV1.Inventory;
             #region UUIDInfo
             #region Software
-            // Per-UUID inventory steps follow, one per category, from software and hotfixes
-            // through the hardware device classes. They run in the order listed, and all of them
-            // run after the agent records.
+            // Per-UUID inventory steps, one per category, from software and hotfixes through the
+            // hardware device classes. They run in the order listed. In a full run all of them
+            // come after the agent records.
             DBUUIDSoftwateMigraterV1 migUUIDSoftwate = new DBUUIDSoftwateMigraterV1(strSrcPath, strDBPath);
             migUUIDSoftwate.Action();
 
@@ -168,6 +229,7 @@
         /// </summary>
         public override void MigrateTask()
         {
+            phReached = MigratePhaseV1.Task;
             #region END_LIFE
             TaskMigraterBaseV1 migTaskBase = new TaskMigraterBaseV1(strSrcPath, strDBPath);
             migTaskBase.Action();
@@ -176,11 +238,12 @@
         }
 
         /// <summary>
-        /// The policy and profile phase runs one worker over the system policy file, after all
-        /// database and task work has completed.
+        /// The policy and profile phase runs one worker over the system policy file, after any
+        /// database and task work that the run includes.
         /// </summary>
         public override void MigratePolicyProfile()
         {
+            phReached = MigratePhaseV1.PolicyProfile;
             #region SystemPolicy_Profile
 
             #region SystemPolicy_File
